The chart view model works out a padded Y axis range only for the main series. The secondary series has a title, a colour and its own axis, but nothing gives that axis a range. Secondary readings are plotted unscaled, while main readings may be divided by 1000, so the main range cannot serve them. The view model should also expose a minimum and maximum for the secondary axis. They should come from the secondary points actually plotted and be padded the same way as the main axis, so the chart code can fit that axis to its data.

Today SetData collects every plotted main Y value into yAxisValues. It adds the lower threshold before taking the minimum and the upper threshold before taking the maximum. It then pads both ends by 5%, moving a positive minimum down by multiplying with 0.95 and a non-positive one by multiplying with 1.05, and the maximum the other way round. The secondary points are built in the same loop, paired by index and given the same X times, but their values feed no axis range. YAxisMinimum and YAxisMaximum describe the main series only, and no property describes the secondary one.

That gap matters because the two series differ in scale. If any main reading is 1000 or more, every main Y value is divided by 1000. The secondary values are plotted exactly as given, as the comment inside the loop says. The secondary series also has its own axis: the chart view sets a colour on a secondary axis title, and the chart builder reads SecondaryYAxisTitle. Whatever range that axis ends up with cannot come from this view model, and reusing the main range would be plainly wrong once the main data is scaled.

I want two new bindable properties, SecondaryYAxisMinimum and SecondaryYAxisMaximum. Like YAxisMinimum and YAxisMaximum, each has a private backing field and a setter that raises OnPropertyChanged by name. Inside SetData I keep a second list, secondaryYAxisValues. Each time a secondary ChartDataModel is created I add the same value it is given as YValue. So the range covers exactly the secondary points that are plotted. When the secondary list is longer than the main list, its extra entries are never read, and they stay out of the range as well.

The padding rule should be identical for both axes. I move the two expressions into small static helpers, GetPaddedAxisMinimum and GetPaddedAxisMaximum, and call them for the main axis as well as the secondary one. The main result does not change. The old expression multiplied a float by a double literal, which already promoted the float to double. The helpers take a double and apply the same comparisons and factors. The existing comments at the call sites, with their examples of 20 to 19 and 40 to 42, remain accurate.

I considered folding the secondary values into yAxisValues so that one range covers both. I rejected it because the two series have separate axes, and mixing unscaled secondary readings with scaled main readings would distort the main axis. I also leave the thresholds out of the secondary range. ThresholdLowerValueMain and ThresholdUpperValueMain belong to the main series, and their strip lines are positioned on it.

There are edge cases. A secondary list may be null or empty so that no point is made; in each of these cases secondaryYAxisValues stays empty. Min and Max throw on an empty sequence, so I compute the secondary range only when the list has entries. Otherwise the previous range is kept. That matches how RefreshView leaves the earlier axis range alone when the main data is missing. An empty series has nothing to fit, so a stale range on its axis is harmless. A secondary minimum of exactly 0 stays 0, and a maximum of 0 stays 0, the same as on the main axis.

Here are two examples. With main [20, 40], secondary [5, 8] and no thresholds, the main range stays 19 to 42 under both versions. Today nothing describes the secondary axis. Afterwards SecondaryYAxisMinimum is 4.75 and SecondaryYAxisMaximum is 8.4. With main [800, 1500] and secondary [50, 60], the main values plot as 0.8 and 1.5, and the main range is 0.76 to 1.575. The secondary range becomes 47.5 to 63, which the main range could never have covered. Nothing outside this class changes. The chart builder still has to read the new properties where it builds the secondary axis, and that work lies outside this class.

A test should check four things. The main YAxisMinimum and YAxisMaximum are unchanged for positive, negative and zero extremes, with and without thresholds. The secondary range follows only the plotted secondary values and ignores thresholds and the division by 1000. A secondary list longer than the main list contributes only its first entries. A null or empty secondary list leaves the earlier secondary range in place without throwing.

@@ -50,6 +50,8 @@
         private Color _secondaryYAxisColor;
         private string _secondaryYAxisTitle;
         private Color _secondarySeriesColor;
+        private double _secondaryYAxisMinimum;
+        private double _secondaryYAxisMaximum;
         private ChartZoomPanBehavior _zoomPanGraphBehaviour;
 
         //Calculation values
@@ -199,6 +201,8 @@
             var shouldAdjustDataMain = mainDataPoints.Max() >= 1000;
             var dataPointsSecondaryCount = dataPointsSecondary != null ? dataPointsSecondary.Count() : 0;
             var yAxisValues = new List<float>();
+            // Secondary values plotted below, kept apart so the secondary axis gets its own range.
+            var secondaryYAxisValues = new List<float>();
 
             for (int i = 0; i < mainDataPoints.Count(); i++)
             {
@@ -229,6 +233,7 @@
                     // Secondary Y values are plotted as given, without the division by 1000
                     // applied to main values.
                     data2.YValue = dataPointSecondary.Value;
+                    secondaryYAxisValues.Add(dataPointSecondary.Value);
                     data2.XValue = dataTimeToDisplay;
                     data2.OriginalYValue = GetPrecisionedData(dataPointSecondary.Value);
                     if (DataUnitSecondary != null) data2.Unit = DataUnitSecondary;
@@ -246,7 +251,7 @@
             var yAxisMinimum = yAxisValues.Min();
             // Padding widens the range by 5%: a minimum of 20 becomes 19 and -10 becomes -10.5,
             // while a minimum of exactly 0 stays 0.
-            YAxisMinimum = yAxisMinimum > 0 ? yAxisMinimum * (0.95) : yAxisMinimum * 1.05;
+            YAxisMinimum = GetPaddedAxisMinimum(yAxisMinimum);
 
             // The upper threshold is added only after the minimum is taken, so it can raise the
             // maximum but never lower the minimum.
@@ -257,7 +262,16 @@
             }
             var yAxisMaximum = yAxisValues.Max();
             // Mirror padding for the top: 40 becomes 42, -10 becomes -9.5 and 0 stays 0.
-            YAxisMaximum = yAxisMaximum > 0 ? yAxisMaximum * (1.05) : yAxisMaximum * 0.95;
+            YAxisMaximum = GetPaddedAxisMaximum(yAxisMaximum);
+
+            // The secondary axis range comes from the plotted secondary points alone, unscaled and
+            // without thresholds, padded like the main axis. When no secondary point was plotted
+            // the previous range is kept, since Min and Max throw on empty sequences.
+            if (secondaryYAxisValues.Any())
+            {
+                SecondaryYAxisMinimum = GetPaddedAxisMinimum(secondaryYAxisValues.Min());
+                SecondaryYAxisMaximum = GetPaddedAxisMaximum(secondaryYAxisValues.Max());
+            }
 
             OnPropertyChanged("DataPointsMain");
 
@@ -265,6 +279,26 @@
             // Notification for the secondary collection is raised only when a secondary list was
             // passed, though that collection was cleared either way.
             if (IsVisibleDataPointsSecondary) OnPropertyChanged("DataPointsSecondary");
+        }
+
+        /// <summary>
+        /// Widens an axis minimum by 5% away from the data; a minimum of exactly 0 stays 0.
+        /// </summary>
+        /// <returns>The padded minimum.</returns>
+        /// <param name="minimum">Smallest value on the axis.</param>
+        private static double GetPaddedAxisMinimum(double minimum)
+        {
+            return minimum > 0 ? minimum * (0.95) : minimum * 1.05;
+        }
+
+        /// <summary>
+        /// Widens an axis maximum by 5% away from the data; a maximum of exactly 0 stays 0.
+        /// </summary>
+        /// <returns>The padded maximum.</returns>
+        /// <param name="maximum">Largest value on the axis.</param>
+        private static double GetPaddedAxisMaximum(double maximum)
+        {
+            return maximum > 0 ? maximum * (1.05) : maximum * 0.95;
         }
 
         /// <summary>
@@ -388,6 +422,12 @@
         public Color SecondaryYAxisColor { get { return _secondaryYAxisColor; } set { _secondaryYAxisColor = value; OnPropertyChanged("SecondaryYAxisColor"); } }
         public string SecondaryYAxisTitle { get { return _secondaryYAxisTitle; } set { _secondaryYAxisTitle = value; OnPropertyChanged("SecondaryYAxisTitle"); } }
         public Color SecondarySeriesColor { get { return _secondarySeriesColor; } set { _secondarySeriesColor = value; OnPropertyChanged("SecondarySeriesColor"); } }
+        /// <summary>
+        /// Padded range of the plotted secondary points, set by SetData only when at least one
+        /// secondary point is plotted.
+        /// </summary>
+        public double SecondaryYAxisMinimum { get { return _secondaryYAxisMinimum; } set { _secondaryYAxisMinimum = value; OnPropertyChanged("SecondaryYAxisMinimum"); } }
+        public double SecondaryYAxisMaximum { get { return _secondaryYAxisMaximum; } set { _secondaryYAxisMaximum = value; OnPropertyChanged("SecondaryYAxisMaximum"); } }
 
         /// <summary>
         /// Supplies the fill of both threshold bands in ChartGenerator and is evaluated on each
